When a new character or ride is chosen before the previous picture has finished loading, the earlier picture can arrive last and stay on screen, next to the thumbs and material of the new choice. While a load runs the picture area is simply blank, so a slow load looks like a missing image. The display should only ever reveal the picture of the latest selection. It should also be able to show an optional loading indicator when the wait is noticeable, without flashing it on quick loads. A selection that has no picture should stay blank and load nothing.

At the end of UpdateDisplay the present code disables selectedImage, clears its sprite and hands smallImagePath to the loader with a delegate. That delegate assigns whatever sprite it receives and enables the image. It never asks whether the display has moved on since the load started, and that is the cause of the wrong picture.

Take a display asked for item A and then, before A is loaded, for item B. If B's sprite arrives first and A's second, the present lines show B briefly, then assign A's sprite and leave it there. The material is set straight away from the identifier, so it already belongs to B, and A's picture ends up drawn with it. The hide-and-clear step does not help, because it only removes what was there when the call was made, not what is still on its way.

I want each request to carry its own number. The display keeps a counter, raises it on every request and lets the delegate capture the value it started with. When an answer comes in, the captured number is compared with the current one and an older answer is dropped. In the example A has number 1 and B has number 2, so A's late sprite fails the comparison and B stays. If A arrives before B, it is dropped too and the image stays hidden until B is there.

Comparing image paths instead of numbers would be the other obvious route. It works for A then B, but for A, then B, then A again it would accept the answer to either A request. That is harmless for the sprite, yet it makes the meaning of an answer less clear once a waiting state depends on it. A number gives exactly one valid answer per request. I also considered cancelling the earlier load, but that depends on what the loader offers, and ignoring a late answer needs nothing from it.

The second gap is that the blank period says nothing to the player. An optional GameObject set in the inspector can fill it, but switching it on at once would make it flicker on loads that finish within a few frames. So it should appear only after a short delay, which I make a serialized value starting at 0.3 seconds. A small Update checks the elapsed time while a picture is awaited. I prefer that to a coroutine, because a coroutine cannot be started on an inactive object and UpdateDisplay may well be called on a panel that is not active yet. I measure with unscaled time so that a paused time scale does not hold the indicator back.

The clock needs some care when selections follow each other quickly. The picture area has been blank since the first unanswered request, so a replacing request should not restart the wait. With a first request at 10.0 seconds and a second at 10.2, the indicator appears on the first frame at or after 10.3, not 10.5. If it is already showing when another item is chosen, it stays on instead of blinking. Once the latest answer arrives, the waiting state ends, the indicator goes off and the next request starts a fresh clock.

The loader may call its delegate before LoadSprite returns, probably when a sprite is already in memory. For that reason the number and the waiting state have to be set before the load is started. In the opposite order, an immediate answer would end the wait first and the display would then mark itself as waiting with nothing left to arrive, so the indicator would come up over a finished picture.

A selection type other than Character or Ride leaves smallImagePath null, and today that null still goes to the loader. With an indicator this matters more, since a request that is never answered would leave it on for good. I stop before the load in that case and end any wait. The counter is still raised first, so a sprite pending from an earlier character or ride cannot appear in an area that should now be blank.

The signature of UpdateDisplay stays as it is. The selection screen holds one display for the character and one for the ride and passes each the main selected skin's identifier; because the counter and the waiting state are kept per instance, the two cannot disturb each other. A display with no indicator assigned shows no new visual, because every use of that field is guarded. The two comments that describe the image loading and the null path need to follow the new behaviour.

Tests should pin the answer order with a loader whose delegates can be fired by hand: B then A leaves B's sprite, and A alone leaves the image disabled while B is pending. They should also cover an immediate answer, which must leave the indicator off on later frames, and a null path after a pending load, which must stay blank when the old answer arrives. For the delay, an answer before 0.3 seconds never activates the indicator, and a replacing request does not push its appearance back.

@@ -1,13 +1,26 @@
 /*
  * Shows the thumbnail of a chosen character or ride with its override material. A thumbs-up or
  * thumbs-down mark tells whether its stats meet the recommendation for the player's selected
- * level. The image is loaded asynchronously and revealed only when the loader returns a sprite.
+ * level. The image is loaded asynchronously and revealed only when the loader answers the latest
+ * request. An optional indicator is shown when that answer takes longer than a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SelectionRecommendedDisplay : MonoBehaviour
 {
+	private void Update()
+	{
+		if (!this.isWaitingForPicture || this.loadingIndicator == null || this.loadingIndicator.activeSelf)
+		{
+			return;
+		}
+		if (Time.unscaledTime - this.waitStartTime >= this.loadingIndicatorDelay)
+		{
+			this.loadingIndicator.SetActive(true);
+		}
+	}
+
 	public void UpdateDisplay(SelectionType selectionType, LevelSelectionType levelType, string identifier, bool forced, bool disableThumbs = false)
 	{
 		bool meetsRecommendation = false;
@@ -16,7 +29,7 @@
 		{
 			// The recommendation is checked against the player's selected level index. For a
 			// selection type other than Character or Ride, the material is left unchanged and the
-			// image path stays null.
+			// image path stays null, so no picture is loaded.
 			meetsRecommendation = this.DataSheet.Characters.CheckRecommendedStats(identifier, (int)this.PlayerData.selectedLevelIndex);
 			ShadingType overrideMaterialForIdentfier = this.DataSheet.Characters.GetOverrideMaterialForIdentfier(identifier);
 			this.selectedImage.material = overrideMaterialForIdentfier.GetMaterial();
@@ -51,15 +64,50 @@
 				this.objectThumbsDown.SetActive(!meetsRecommendation);
 			}
 		}
+		this.RequestPicture(smallImagePath);
+	}
+
+	private void RequestPicture(string imagePath)
+	{
 		// The image is hidden and cleared before the load, so the previous item's picture does not
 		// show while the new sprite loads.
 		this.selectedImage.enabled = false;
 		this.selectedImage.sprite = null;
-		Singleton<ResourceLoader>.Instance.LoadSprite(smallImagePath, delegate(Sprite sprite)
+		// A request without a path is numbered too, so that it also outdates a pending load.
+		this.pictureRequestNumber++;
+		int requestNumber = this.pictureRequestNumber;
+		if (imagePath == null)
 		{
+			this.SetWaitingForPicture(false);
+			return;
+		}
+		// The wait starts before the load, because the loader may answer immediately.
+		this.SetWaitingForPicture(true);
+		Singleton<ResourceLoader>.Instance.LoadSprite(imagePath, delegate(Sprite sprite)
+		{
+			if (requestNumber != this.pictureRequestNumber)
+			{
+				return;
+			}
+			this.SetWaitingForPicture(false);
 			this.selectedImage.sprite = sprite;
 			this.selectedImage.enabled = true;
 		});
+	}
+
+	private void SetWaitingForPicture(bool waiting)
+	{
+		// A request that replaces an unanswered one continues its wait: the image is still blank.
+		if (waiting && this.isWaitingForPicture)
+		{
+			return;
+		}
+		this.isWaitingForPicture = waiting;
+		this.waitStartTime = Time.unscaledTime;
+		if (this.loadingIndicator != null)
+		{
+			this.loadingIndicator.SetActive(false);
+		}
 	}
 
 	private ParsedDataSheet DataSheet
@@ -81,9 +129,22 @@
 	[SerializeField]
 	private Image selectedImage;
 
+	// Optional. Without it the image area stays blank during a load.
+	[SerializeField]
+	private GameObject loadingIndicator;
+
+	[SerializeField]
+	private float loadingIndicatorDelay = 0.3f;
+
 	[SerializeField]
 	private GameObject objectThumbsUp;
 
 	[SerializeField]
 	private GameObject objectThumbsDown;
+
+	private int pictureRequestNumber;
+
+	private bool isWaitingForPicture;
+
+	private float waitStartTime;
 }
